Once the leg-trapped cutscene starts, it should keep hold of the player and always reach its end. Today the player can still walk during the half second before the first dialogue. Worse, the companion's walk-off only ends when they pass the player marker, so anything blocking their way leaves the scene running forever, with the player frozen and the companion never joining. Hold the player still from the trigger onwards, and let the scene finish cleanly when the companion cannot get through. An unobstructed walk-off should look as it does now.

The sequence has two stretches where it trusts the world to cooperate. At the top it switches off the message collider and waits half a second, with nothing holding the player. Near the end it steps the companion left for as long as its x is greater than the player marker's x, with no other way out. The first is a blemish. The second can end the game session, because movement is locked by then.

The walk is the root of the serious problem. The loop calls Move with (-1, 0) once per frame and tests only the position. If Move respects collisions, which it probably does since it belongs to the overworld movement component, an obstacle between the standing marker and the player marker pins the companion in place. The condition then stays true on every frame. Hiding the companion, the join message and the party change all come later, so none of them happens.

The layout makes that quite likely. The header says both characters are moved to marker positions, and the companion has to get to the player marker's x, which is probably where the player is now standing. If the two markers sit on the same row and the player has a solid collider, the person blocking the way is the player, who cannot step aside.

Take a companion starting at x = 5 with the player marker at x = 2, and suppose something stops them at 3.4. Today 3.4 > 2 holds forever and the loop never exits. With the new walk, the position stops improving, a stall timer climbs to one second, and the loop ends. The screen then fades to black, the companion is hidden, the picture fades back in, and the sequence goes on to the join.

For the same start with a clear path, nothing visible changes. Each step brings x closer to 2, the timer keeps returning to zero, and the loop ends once x is 2 or less. The companion is then hidden straight away without any fade. A companion who starts at x = 1.5, already left of the marker, still skips the loop and is hidden without walking, because the position test comes first and the blocked check also reads false.

I measure lack of progress and not total walking time. A fixed limit on the whole walk would have to be guessed from the distance between the markers and the companion's speed, and a designer who moved a marker further away could cut a healthy walk short. A stall timer does not care how long the route is, only whether the companion is still getting anywhere.

Progress needs a small threshold, since a character pressed against a collider can jitter by tiny amounts. I count it only when x has fallen by at least 0.05 since the last counted position. Comparing with that remembered position, and not with the previous frame, matters at high frame rates. A single frame's step may be below 0.05, but steps accumulate until they cross it. Only a companion slower than about 0.05 units per second would be mistaken for a stuck one, and that is not a usable walking speed.

The timer adds Time.deltaTime, so it follows scaled game time. If the game is paused by setting the time scale to zero, the companion stops and so does the timer, and a pause is not mistaken for an obstacle. Counting frames would be simpler, but the tolerance would then vary with the frame rate.

Hiding a stuck companion in plain view would look like a glitch, so the fallback uses the same black fade the scene already uses when it repositions the characters. The fade out takes 0.75 and is followed by a one-second wait, so the companion disappears while the screen is black. The fade back in is given its full duration before the sequence continues. I put the 0.75 in one constant shared by all the fades so the fallback cannot drift away from the rest of the scene.

Teleporting the companion past the marker, or switching off their collider for the walk, would also break the deadlock. I prefer neither. A teleport shows as a jump unless it is covered by a fade anyway, and turning off collisions assumes things about how the movement component is built that this class has no need to know. It could also send the companion visibly through a wall.

For the start of the scene, I lock movement in the same synchronous stretch that disables the message collider, before the first wait. This should not get in the way of the dialogue. The second dialogue event already begins with movement locked, because the present code locks it after the first one and only restores it after the join message. So running a dialogue under the lock is an arrangement the scene relies on today.

The lock has to be applied again after each dialogue. The existing code sets the flag to false a second time after the second event, which suggests the dialogue handler restores movement when it closes. Both events share the same pattern of running an id, polling interactionOccurring and then locking, so I put it in one helper coroutine. The lock sits directly after the polling loop with no yield in between, so there is no extra frame in which the player could slip away.

The walk and the dialogue steps become nested coroutines started from the main one. The component is already disabled while the sequence runs, but Unity still allows StartCoroutine on a disabled behaviour as long as its GameObject is active, so that is safe. The event object also cannot sit beneath the companion's mover, since the present sequence could not carry on past hiding it if it did. The header comment and the note about when movement is locked both need rewording, as they would otherwise describe the old order.

A play mode test should pin down three things. Movement is disabled as soon as the scene is triggered, before the first dialogue opens. With a wall in the way, the companion ends up inactive and the sequence still gets as far as recording itself as disabled. With a clear path, the companion passes the marker and is hidden with no extra fade. A case that starts left of the marker is worth keeping beside these, because it is the easiest one to break when the loop changes.

@@ -1,10 +1,12 @@
 /*
  * Runs a one-time cutscene in which a trapped companion is freed and joins the party. Start puts
  * the companion's animator into its "trapped" state. Either a cursor selection or OnColliderHit
- * starts TrappedSequence and disables this component. The coroutine runs two dialogue events,
- * waiting each time for DialogueHandler to clear interactionOccurring. It fades to black, moves
- * both characters to marker positions, fades back in, and walks the companion left past the player
- * marker before hiding it. It ends by announcing the join, adding the companion to the party data
+ * starts TrappedSequence and disables this component. The coroutine locks player movement at once
+ * and runs two dialogue events, waiting each time for DialogueHandler to clear
+ * interactionOccurring and then locking movement again. Between them it fades to black, moves
+ * both characters to marker positions and fades back in. It then walks the companion left past the
+ * player marker and hides it, or hides it behind another fade if it gets stuck on the way. It ends
+ * by announcing the join, restoring movement, adding the companion to the party data
  * and saving this object as disabled.
  */
 using System.Collections;
@@ -20,6 +22,11 @@
         [SerializeField] private Transform standingSpacemarineMarker;
 
         [SerializeField] private GameObject messageCollider;
+
+        private const float FadeDuration = 0.75f;
+        // The walk-off is given up after this many seconds without MinWalkProgress units gained.
+        private const float WalkStallLimit = 1.0f;
+        private const float MinWalkProgress = 0.05f;
 
         private void Start()
         {
@@ -49,6 +56,9 @@
         private IEnumerator TrappedSequence()
         {
             messageCollider.SetActive(false);
+            // Movement is locked from here on and is only restored near the end of the sequence,
+            // after the join message.
+            OverworldPlayerController.instance.movementEnabled = false;
 
             yield return new WaitForSeconds(0.5f);
 
@@ -59,19 +69,9 @@
                 spacemarine,
                 OverworldPlayerController.instance.GetComponentInChildren<DialogueSpeaker>()
             };
-            DialogueHandler.instance.RunEventById("FlashbackLegTrapped", speakers);
-            // Polls once per frame, so the sequence stays suspended for as long as the dialogue
-            // handler reports an interaction.
-            while (DialogueHandler.instance.interactionOccurring)
-            {
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(PlayDialogueEvent("FlashbackLegTrapped", speakers));
 
-            // Movement is locked after the first dialogue ends and is only restored near the end
-            // of the sequence, after the join message.
-            OverworldPlayerController.instance.movementEnabled = false;
-
-            OverworldCameraController.instance.Effects.FadeOut(Color.black, 0.75f);
+            OverworldCameraController.instance.Effects.FadeOut(Color.black, FadeDuration);
 
             // The one-second wait outlasts the 0.75 fade, so the characters are repositioned while
             // the screen is black.
@@ -90,32 +90,18 @@
             spacemarine.GetComponentInParent<OverworldMovement>().SetPosition(standingSpacemarineMarker.position);
             spacemarine.GetComponentInChildren<Animator>().SetBool("trapped", false);
 
-            OverworldCameraController.instance.Effects.FadeIn(Color.black, 0.75f, false);
+            OverworldCameraController.instance.Effects.FadeIn(Color.black, FadeDuration, false);
 
             yield return new WaitForSeconds(1.5f);
 
             spacemarine.headOffset = new Vector2(1.0f, 1.5f);
 
-            DialogueHandler.instance.RunEventById("FlashbackLegTrapped2", speakers);
-            while (DialogueHandler.instance.interactionOccurring)
-            {
-                yield return new WaitForEndOfFrame();
-            }
+            yield return StartCoroutine(PlayDialogueEvent("FlashbackLegTrapped2", speakers));
             //get spacemarine and move him
-            OverworldPlayerController.instance.movementEnabled = false;
             yield return new WaitForSeconds(0.5f);
 
             OverworldMovement mover = spacemarine.GetComponentInParent<OverworldMovement>();
-            // Steps the companion left once per frame until its x is at or left of the player
-            // marker's x. If it already starts there, the loop is skipped and it is hidden at
-            // once.
-            while(mover.transform.position.x > playerMarker.position.x)
-            {
-                mover.Move(new Vector2(-1, 0));
-                yield return new WaitForEndOfFrame();
-            }
-
-            mover.gameObject.SetActive(false);
+            yield return StartCoroutine(WalkOff(mover));
 
             yield return new WaitForSeconds(0.5f);
 
@@ -137,5 +123,54 @@
 
             yield return new WaitForSeconds(0.5f);
         }
+
+        private IEnumerator PlayDialogueEvent(string eventId, System.Collections.Generic.List<DialogueSpeaker> speakers)
+        {
+            DialogueHandler.instance.RunEventById(eventId, speakers);
+            // Polls once per frame, so the sequence stays suspended for as long as the dialogue
+            // handler reports an interaction.
+            while (DialogueHandler.instance.interactionOccurring)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+            // Locks movement again in case closing the dialogue restored it.
+            OverworldPlayerController.instance.movementEnabled = false;
+        }
+
+        // Steps the companion left once per frame until its x is at or left of the player marker's
+        // x, then hides it. If it already starts there, the loop is skipped.
+        private IEnumerator WalkOff(OverworldMovement mover)
+        {
+            float closestX = mover.transform.position.x;
+            float stalledTime = 0.0f;
+            while (mover.transform.position.x > playerMarker.position.x && stalledTime < WalkStallLimit)
+            {
+                mover.Move(new Vector2(-1, 0));
+                yield return new WaitForEndOfFrame();
+
+                stalledTime += Time.deltaTime;
+                if (closestX - mover.transform.position.x >= MinWalkProgress)
+                {
+                    closestX = mover.transform.position.x;
+                    stalledTime = 0.0f;
+                }
+            }
+
+            // A companion that never got past the marker is hidden while the screen is black.
+            bool blocked = mover.transform.position.x > playerMarker.position.x;
+            if (blocked)
+            {
+                OverworldCameraController.instance.Effects.FadeOut(Color.black, FadeDuration);
+                yield return new WaitForSeconds(1.0f);
+            }
+
+            mover.gameObject.SetActive(false);
+
+            if (blocked)
+            {
+                OverworldCameraController.instance.Effects.FadeIn(Color.black, FadeDuration, false);
+                yield return new WaitForSeconds(FadeDuration);
+            }
+        }
     }
 }
